The picture detail page accepts any whole number configured for the large image's width and height, even zero, negative or absurdly large ones, and can mix one configured side with one default side. Unusable settings should give the default size, so the page still displays properly.

Page_Load converts PicDetailWidth and PicDetailHeight and stores each result straight into _width and _height. The only protection is the empty catch, so the 100 by 100 default survives only when something throws. A number that parses but makes no sense as a pixel size goes through untouched. Convert.ToInt32 also returns 0 for a null string, so a setting that comes back as null would count as a size of zero.

The values end up as the size of a web control, probably in Bind, which runs outside the try. Web Forms rejects a negative width or height, and its Unit type rejects pixel values above 32767, so such a setting would most likely break the whole page instead of falling back. Zero raises nothing but leaves the picture invisible. The second weakness is ordering: width is stored before height is read, so "600" with "abc" gives 600 by 100, while "abc" with "600" gives 100 by 100.

I read both numbers into locals first and store them only when both lie between 1 and 32767. Falling back per side would be possible, but it would keep producing mixtures such as 600 by 100, which stretch the picture; treating the settings as one pair is easier to predict. I keep the try and the empty catch, because the configuration lookup itself may throw and that case must go on giving the defaults. Clamping bad numbers is no better, since it would invent a size nobody configured.

With "600" and "400" the result is 600 by 400 before and after. With "600" and "-1" the fields hold 600 and -1 today, and stay at 100 and 100 afterwards. The visible difference for an existing site is that a valid width beside an unusable height is no longer applied. Tests should pin down a valid pair, zero, a negative number, 32767 against 32768, and unparsable text on either side. The comments on the fields and in Page_Load describe the old rule, so they have to follow.

@@ -34,10 +34,16 @@
     protected Panel LoginPanel;
 
     /// <summary>
-    /// Image size in pixels, used when the configured values cannot be parsed.
+    /// Image size in pixels. These defaults stay in use unless the configured width and height
+    /// are both usable.
     /// </summary>
     protected int _width = 100;
     protected int _height = 100;
+
+    /// <summary>
+    /// Largest pixel value that System.Web.UI.WebControls.Unit accepts.
+    /// </summary>
+    private const int MaxImageSize = 32767;
 
     protected override void InitializeCulture()
     {
@@ -106,10 +112,15 @@
     {
         try
         {
-            // Any exception is swallowed, keeping the defaults; if the width parses and the height
-            // does not, only the width changes.
-            _width = Convert.ToInt32(Website.GetMenuConfigHtmlValue("PicDetailWidth"));
-            _height = Convert.ToInt32(Website.GetMenuConfigHtmlValue("PicDetailHeight"));
+            // Any exception is swallowed, keeping the defaults. The two values are taken only as a
+            // pair: if either is unparsable or out of range, both defaults stay.
+            int width = Convert.ToInt32(Website.GetMenuConfigHtmlValue("PicDetailWidth"));
+            int height = Convert.ToInt32(Website.GetMenuConfigHtmlValue("PicDetailHeight"));
+            if (width > 0 && width <= MaxImageSize && height > 0 && height <= MaxImageSize)
+            {
+                _width = width;
+                _height = height;
+            }
         }
         catch { }
         Bind();
